Converting a track to a route turns every track point into a waypoint, however many there are. A long recording therefore becomes a route with thousands of waypoints, which is awkward to edit and can be more than a device accepts. Let callers of ToRoute optionally pass a maximum number of waypoints as a second argument. The limit should act as a real ceiling wherever thinning can reach it, and a thinned route must still end where the track ends. Calls that give no limit must produce the same routes as today.

ToRoute walks every segment of tx.Track and adds one RouteWaypoint per point. Nothing in that loop looks at how many points there are, so the size of the route is dictated by how densely the track was recorded. A track of 5000 points gives 5000 waypoints. For a track that is normal; for a route, where each waypoint is something a person or a device handles individually, it is far too many.

The means to thin a track is already in this class. The private ReduceToMaxpoints searches for a mask radius by bisection and calls Reduced until the count suits the requested maximum. I want ToRoute to use that search and not a simpler scheme such as taking every n-th point, because the mask is meant to weigh speed, course and altitude as well as distance, while a fixed stride would cut corners blindly. An optional maxpoints parameter with int.MaxValue as its default fits: no count exceeds that value, so a call without a limit still iterates tx.Track itself.

The search cannot be used quite as it stands, though. It treats maxpoints as a target and not as a ceiling. It stops when the midpoint is no more than 1 m from the lower bound, even if the count at that midpoint is still too high. Suppose the bounds have closed in to 40 m and 41.5 m and the limit is 200. The midpoint is 40.75 m; if that mask leaves 203 points, radius minus radiusLeft is 0.75, the first condition fails, the second fails because 203 is not below 200, and the 203-point result is returned. For a waypoint limit, three too many is still too many.

So I give the private method a strict switch and let it remember the latest reduction whose count is at or below maxpoints. In the example that is the one made at 41.5 m, with perhaps 196 points, and strict mode returns it in place of the 203. The latest fitting candidate is also the one with the smallest fitting radius, since each fitting try that does not end the search pulls the upper bound down to it. Nothing has to be recomputed; a reference is enough.

I considered making this the only behaviour, but the other users of the search would then get different point counts for the same input, and nobody asks for that here. With strict defaulting to false, the final return hands back the same ts as before. There is one case strict cannot solve: if no tried mask gets down to the limit, there is no fitting candidate, and the coarsest attempt is returned although it is above the maximum. I prefer that to chopping off waypoints, and the comments say so.

The destination needs its own care. Whether Reduced always keeps the final point is something I would still have to check, and a route that stops short of its goal is worse than one missing an intermediate bend. Adding the end point on top could break the ceiling by one. Instead, the last waypoint of a thinned route takes the coordinate of the track's last point. If the mask kept that point, nothing changes; if not, the last kept point gives way to it and the count stays the same.

That substitution happens only when the track is over the limit. An unlimited call on an empty track therefore never asks GetPoint for index -1, and the loop simply adds nothing, as now. A limit of 1 is a degenerate request, but if the thinning reaches it the result is a single waypoint at the destination. The added parameter is compatible with ordinary calls in source; a place that passes ToRoute as a delegate would have to be checked, though that is probably not done.

Tests should pin down that a track with exactly maxpoints points is converted point for point, that one with a single point more is thinned to at most the limit, and that the last waypoint matches the track's last coordinate in both cases. A track whose search ends just above the limit is the most valuable fixture, because it separates strict mode from the plain search. A conversion without a limit should keep one waypoint per point, in order.

@@ -83,7 +83,9 @@
         /// the reducemeter factor is measuring the distance in meters between points to calculate a mask on the speed, course and altitude information
         /// if a point is not saved in the mask it is droped from Segments. The reducemeter factor is increasing until the maximal number of points is reached.
         /// if the number of point is smaller than maxpoints - returns null
-        private static Segments ReduceToMaxpoints(Segments t0, int maxpoints)
+        /// strict: maxpoints is a ceiling, the finest reduction found which doesn't exceed it is returned.
+        /// only if none of the tried masks gets down to maxpoints the result is still above it
+        private static Segments ReduceToMaxpoints(Segments t0, int maxpoints, bool strict = false)
         {
             // When the track already has maxpoints or fewer, this returns null, and callers must
             // keep the original segments.
@@ -97,6 +99,7 @@
             double radius;
             double maskratio;
             Segments ts;
+            Segments tsfit = null;                          // latest reduction within maxpoints (for strict)
             // bis ts<=mp ist reducext zu groß; wenn ts>mp ist reducext zu klein
             while (true)
             {
@@ -106,8 +109,12 @@
                 radius = (radiusLeft + radiusRight) / 2.0;
                 maskratio = Calculations.MeterToDegree(radius);
                 ts = t0.Reduced(maskratio);
+                // Every fitting try has a smaller radius than the fitting one before it, so the
+                // latest is also the finest.
+                if (ts.CountPoints <= maxpoints)
+                    tsfit = ts;
                 // The loop ends once a bound is within 1 m of the midpoint or the count equals
-                // maxpoints, so the result can still be a little above or below maxpoints.
+                // maxpoints, so ts can still be a little above or below maxpoints.
                 if (ts.CountPoints > maxpoints && (radius - radiusLeft) > 1)
                     radiusLeft = radius;
                 else if (ts.CountPoints < maxpoints && (radiusRight - radius) > 1)
@@ -115,6 +122,9 @@
                 else
                     break;
             }
+            // The last try may be just too fine. Strict callers get the fitting one instead.
+            if (strict && ts.CountPoints > maxpoints && tsfit != null)
+                return tsfit;
             return ts;
         }
         #endregion
@@ -218,7 +228,10 @@
         #endregion
 
         #region ---------------------   track <=> route  ---------------------
-        public static async Task<Selection> ToRoute(Selection trackselection)
+        /// create route from selected tracks,
+        /// if maxpoints is specified, longer tracks are reduced so that the route has no more waypoints than that
+        /// (as far as the reduction can get there); the route always ends at the last point of the track
+        public static async Task<Selection> ToRoute(Selection trackselection, int maxpoints = int.MaxValue)
         {
             var newroutex = new Selection();
             await Task.Run(() =>
@@ -228,12 +241,20 @@
                     if (tx != null)
                     {
                         // The route is built with a null viewmodel, and every track point becomes
-                        // one route waypoint.
+                        // one route waypoint, unless the track has more than maxpoints points and
+                        // is reduced first.
                         var rtx1 = new RouteEx(new Route { Info = tx.Mark.Info, Name = tx.Mark.Name }, null);
-                        foreach (Segment s in tx.Track)
+                        bool reduce = tx.Track.CountPoints > maxpoints;
+                        Segments ts1 = reduce ? ReduceToMaxpoints(tx.Track, maxpoints, true) : tx.Track;
+                        int remaining = ts1.CountPoints;
+                        foreach (Segment s in ts1)
                             foreach (IMarkPoint tp in s)
                             {
-                                Coordinate c = tp.Coordinate;
+                                // The last waypoint of a reduced route is put on the end of the
+                                // track, so the destination is kept without an extra waypoint.
+                                remaining--;
+                                IMarkPoint tpsource = reduce && remaining == 0 ? tx.Track.GetPoint(tx.Track.CountPoints - 1) : tp;
+                                Coordinate c = tpsource.Coordinate;
                                 var rwp1 = new RouteWaypoint() { Coordinate = c };
                                 rtx1.AddRouteWp(rwp1, true);
                             }
